Actors in a scene whose shadow-casting light is a point source get no projected shadow at all. Enabling such an actor stops as soon as the source is found to be a point light, so only directional scenes show projected shadows. A scene lit by a lamp or torch should project actor shadows too. They should point away from the light, lengthen with distance from it, land on the actor's shadow plane, and keep up when the light, the actor or the plane moves. A light that is not above the plane should cast no visible shadow. Directional shadows must look exactly as they do now.

EnableActor fetches the actor's shadow renderer and, if there is one, checks whether the scene's light source is flagged as a point light. If it is, the method returns. The comment there says outright that point lights have no shadow support yet. Everything that sets up a projection comes after that return, so in such a scene the shadow materials never receive a projection matrix from this method, whatever the actor or the light does.

The gap is reachable from ordinary use. ActionController enables its actor with the global scene light info and a null light position, so with the shadow level above 0 and a shadow renderer registered, the only thing that decides whether the actor gets a projected shadow is how that scene describes its light source. Setting one flag on the scene silently drops the shadow for every actor enabled this way, and heroes go through the same method.

The cheapest idea is to delete the return and let point sources fall through to the directional animation. That is wrong, because the directional path takes the negated forward vector of the source as its light direction. A point light shines every way at once, so its forward vector is whatever rotation the object happens to have. All actors would get parallel shadows in an arbitrary direction.

A second idea is to work out a direction from each actor to the light and feed that to the directional animation. It points roughly the right way but keeps the rays parallel, so the shadow does not spread. Take a light at (0, 4, 0), a plane at height 0, and an actor standing at x = 3 with a vertex at (3, 2, 0). The direction (-3, 4, 0) puts that vertex's shadow at x = 4.5, whereas a straight line from the light through the vertex meets the plane at x = 6. The error grows with the height of the vertex, which is where a shadow is most noticeable.

The exact answer is the same planar projection with the light treated as a position rather than a direction. The existing matrix is documented as (n·L)·I − L·nᵀ, and giving the light a fourth component of 1 changes two things. The plane's offset now enters the dot product, and the bottom row gains a term that depends on the vertex height. That bottom row is what makes the shadow widen with distance, and it is why the directional matrix cannot simply be given different numbers.

With a light at (0, 4, 0), a plane at 0 and a vertex at (1, 2, 0), the present code yields no projection, because it returns before any shadow animation is added. The new first row is (4, 0, 0, 0) and the last row is (0, -1, 0, 4). They give 4 and 2, so after the divide the shadow lands at x = 2. That matches the geometry: halfway down from the light the ray is one unit out, so at the plane it is two units out.

An example with an offset light and a raised plane checks the remaining terms. For a light at (2, 5, 0) and a plane at 0.5, the vertex (2, 3, 1) comes out as (4, 1, 4.5) with a fourth component of 2, which divides to (2, 0.5, 2.25). The height is exactly the plane's, the x stays directly under the light, and z grows from 1 to 2.25 because the drop to the plane is 4.5 against a drop of 2 to the vertex.

This depends on the shader honouring the fourth component. The directional matrix already scales its result by n·L instead of normalising it, so the shader probably either divides or passes the homogeneous position on to the camera transform, and both work here. The shader still has to be checked for this, since one that ignored the fourth row would draw the point shadow at the wrong size. The sign agrees with the directional case: for a light above the vertex, the fourth component is positive.

Lights that are not above the plane need a decision. Left alone, a negative height would give a mirrored projection that has no physical meaning. I clamp the light's height over the plane to zero, and then every vertex maps to the light's own position, so the triangles have no area and nothing is drawn. For instance, a light at (2, 0.5, 0) under a plane at 1 sends the vertex (3, 2, 1) to (2, 0.5, 0). That gives the wanted absence of a shadow without a special branch or a renderer toggle.

One limit remains. A vertex level with the light has a fourth component of zero, and a vertex above it has a negative one, so an actor taller than the lamp cannot be projected correctly. This belongs to planar projection itself and would need clipping in the shader, so I state the expectation in the class comment rather than hide it. Scene lamps probably hang above head height anyway.

The point animation reads the light's position every frame, because a carried or swinging lamp is a normal thing to have and the matrix depends on that position directly. The directional animation stores only a vector at enable time, so it never touches the light object afterwards. Holding a Transform brings a lifetime question with it: the light could be destroyed while an actor lives on. In that case the animation keeps the last position it read, so the shadow stays put relative to where the lamp was and no exception is raised each frame. The plane's height is also read every frame, just as the directional version recomputes its translation column.

Both projections end in the same way, by sending four rows to the same four shader properties on every shadow material. Two copies of that loop could drift apart, so a small abstract base holds the shadow renderer, the camera, the matrix and the upload, and each kind of light supplies only its own matrix. The directional class keeps its name, its public fields through inheritance and its matrix generation method, and it sends the same values as before. I prefer this to one class with a mode switch, since the two kinds store different light data and only one of them has a matrix prepared in advance.

In EnableActor the point branch keeps its early return, but only after it has built and registered its own projection, so exactly one projection is added per call. It hands over the project camera as the directional branch does, so both kinds carry the same data. Several comments have to move with the behaviour: the method summary speaks only of a directional projection, and the hero comment's mention of a point-light animation becomes ambiguous once a point light can also cast the shadow. The file header gains a line on the two kinds of source.

Tests should pin the two worked examples above by applying the uploaded rows to a vertex and dividing. They should also cover the light under the plane, a light moved between two updates, a light destroyed after the first update, and a plane whose height changes. For EnableActor, a point source with a shadow renderer should register one point projection, and a missing shadow renderer should register none. A directional case should compare all four rows with the values sent today, because that path shares the upload and must not shift.

@@ -5,6 +5,7 @@
  * ShadowRenderer. EnableActor and the single-effect helpers look the materials up again by the
  * same key and do nothing when GetTopoMaterial returns null. Each ParameterAnimation's Update
  * returns true once its time has run out; the light and shadow animations always return false.
+ * Shadows are projected onto the actor's shadow plane from a directional or a point light source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,7 +124,8 @@
     
     /// <summary>
     /// Sets the default shader, then optionally adds a point-light colour animation and a
-    /// directional shadow projection for the same key.
+    /// shadow projection for the same key. The projection follows the kind of light source in
+    /// lightInfo: parallel rays for a directional one, rays from its position for a point one.
     /// </summary>
     public static void EnableActor(MaterialManager manager, GameObject key, Transform lightPos, SceneSettings lightInfo)
     {
@@ -149,11 +151,16 @@
             ShadowRenderer sr = manager.GetShadowRenderer(key);
             if (sr != null)
             {
-                // point light doesn't support shadow atm
+                // The forward vector of a point light means nothing, so its shadow is projected
+                // from its position instead.
 				if( lightInfo._isPointLightSource )
 				{
-					// This is the last step of the method, so returning here only skips the shadow
-					// projection; the point light added above stays.
+					PointShadowProjectAnimation ppa = new PointShadowProjectAnimation();
+					ppa._shadowRenderer = sr;
+					ppa._lightSource = lightInfo._lightSource;
+					ppa._projectCamera = lightInfo._projectCamera;
+					manager.AddAnimation(ppa, key);
+					// Only one projection may drive the shadow materials.
 					return;
 				}
 				
@@ -170,8 +177,8 @@
     }
 
     public static void EnableHero(MaterialManager manager, GameObject key, SceneSettings lightInfo) {
-        // Passing a null light position means heroes never get the point-light animation, only the
-        // default shader and the shadow.
+        // Passing a null light position means heroes never get the point-light colour animation,
+        // only the default shader and the shadow, whichever kind of light source casts it.
         EnableActor(manager, key, null, lightInfo);
     }
 
@@ -330,12 +337,32 @@
     }
 }
 
-class DirectionalShadowProjectAnimation : ParameterAnimation {
+/// <summary>
+/// Common part of the planar shadow projections. A subclass fills in _shadowMatrix for its kind of
+/// light and then uploads it to the shadow materials.
+/// </summary>
+abstract class ShadowProjectAnimation : ParameterAnimation {
     public ShadowRenderer   _shadowRenderer;
+    public Camera           _projectCamera;
+
+    protected Matrix4x4     _shadowMatrix;
+
+    protected void UploadShadowMatrix() {
+        foreach (Material m in _shadowRenderer.mats) {
+            // The matrix is uploaded as four row vectors, one per shader property.
+            m.SetVector("_ProjectMatrix_l0", _shadowMatrix.GetRow(0));
+            m.SetVector("_ProjectMatrix_l1", _shadowMatrix.GetRow(1));
+            m.SetVector("_ProjectMatrix_l2", _shadowMatrix.GetRow(2));
+            m.SetVector("_ProjectMatrix_l3", _shadowMatrix.GetRow(3));
+        }
+    }
+}
+
+/// <summary>
+/// Projects the shadow along parallel rays, with one fixed direction for the whole scene.
+/// </summary>
+class DirectionalShadowProjectAnimation : ShadowProjectAnimation {
     public Vector3          _lightDir;
-    public Camera           _projectCamera;
-
-    Matrix4x4   _shadowMatrix;
 
     /// <summary>
     /// Builds the planar-shadow matrix (n·L)·I − L·nᵀ for the up-facing plane, with the light as a
@@ -367,13 +394,42 @@
         _shadowMatrix.m03 = 0 - dis * _lightDir.x;
         _shadowMatrix.m13 = 0 - dis * _lightDir.y;
         _shadowMatrix.m23 = 0 - dis * _lightDir.z;
-        foreach (Material m in _shadowRenderer.mats) {
-            // The matrix is uploaded as four row vectors, one per shader property.
-            m.SetVector("_ProjectMatrix_l0", _shadowMatrix.GetRow(0));
-            m.SetVector("_ProjectMatrix_l1", _shadowMatrix.GetRow(1));
-            m.SetVector("_ProjectMatrix_l2", _shadowMatrix.GetRow(2));
-            m.SetVector("_ProjectMatrix_l3", _shadowMatrix.GetRow(3));
-        }
+        UploadShadowMatrix();
+
+        return false;
+    }
+}
+
+/// <summary>
+/// Projects the shadow along rays that leave the light's position, so it points away from the light
+/// and grows with distance. Vertices level with or above the light have no valid projection; the
+/// light is expected to hang above the actor. Example: a light at (0, 4, 0) and a plane at y = 0
+/// send the vertex (1, 2, 0) to (2, 0, 0).
+/// </summary>
+class PointShadowProjectAnimation : ShadowProjectAnimation {
+    public Transform        _lightSource;
+
+    Vector3     _lightPos;
+
+    public override bool Update() {
+        // The light may move, so its position is read every frame. Once the light object is
+        // destroyed, the last known position stays in use.
+        if (_lightSource != null) {
+            _lightPos = _lightSource.position;
+        }
+
+        // A light at or below the plane casts no shadow on it. With a height of 0 every vertex
+        // lands on the light's own position, so nothing visible is drawn.
+        float planeY = _shadowRenderer.plane.position.y;
+        float height = Mathf.Max(_lightPos.y - planeY, 0f);
+
+        // Planar-shadow matrix for the plane (0, 1, 0, -planeY) with the light as a point (w = 1).
+        // The last row makes w depend on the vertex height, which spreads the shadow.
+        _shadowMatrix.SetRow(0, new Vector4(height, -_lightPos.x, 0f, planeY * _lightPos.x));
+        _shadowMatrix.SetRow(1, new Vector4(0f, height - _lightPos.y, 0f, planeY * _lightPos.y));
+        _shadowMatrix.SetRow(2, new Vector4(0f, -_lightPos.z, height, planeY * _lightPos.z));
+        _shadowMatrix.SetRow(3, new Vector4(0f, -1f, 0f, height + planeY));
+        UploadShadowMatrix();
 
         return false;
     }
